The card-list procedures do more work than they need to. Reading the list evaluates a case expression for every row even when only active cards are wanted. Saving opens a transaction before it knows whether there is anything to write, and a failed save keeps its locks until after the error is raised. Reinstalling matches a pattern against all procedure names. Make these paths cheaper. Reads must return the same rows and columns for every status, including null, and a failed save must still report the database's message. A procedure with a merely similar name should no longer trigger a failing drop.

The list read is the path that matters most here, since a stored procedure that returns the card list probably runs far more often than anything else in this class. Its filter is a.status=case when @status = 0 then a.status else @status end. That packs two different questions into one predicate: everything with a status, or only the rows with the requested status. The server has to evaluate the case against each row, because one of its arms is the column itself.

The shape also hides the intent from the optimizer. With a column inside the case, the comparison can't be used to seek on status, and the row estimate feeding the left join to ac_code is a guess rather than something taken from statistics. I don't know whether cardlist has an index on status, and I don't want to promise a seek. Even with a plain scan, a direct comparison is cheaper and gives the join a better estimate.

The fix I settle on is to branch on @status and give each question its own statement. When it is 0, the where clause becomes a.status is not null. Otherwise it is a.status = @status. Only one of the two runs per call, and both select a.*, b.particular and b.shortname, so whoever reads the result still gets a single result set with the same columns.

The 0 branch has to be is not null and not simply an absent filter. Today a.status is compared with itself, and a null status fails that comparison. Take three cards with status 1, 0 and null. Calling with 0 currently returns the first two, and the new branch also returns those two. Calling with 1 returns only the first under the present predicate, and a.status = @status picks the same one.

A null @status deserves the same care. At present @status = 0 is unknown, the case falls to its else arm, and a.status is compared with null, so nothing comes back. With the branches, an unknown condition goes to else, where a.status = @status again matches nothing. The caller gets an empty set with the usual columns. Had I written the second branch with a literal 1, null would suddenly return active cards, so the parameter stays in the predicate.

Branching brings one trap of its own. SQL Server compiles the whole procedure on its first execution, using the parameter values of that call. If the first call passes 0, the second statement gets estimated for status 0, a value it never runs with. An optimize for hint with @status = 1 on that statement settles this, since 1 is the only value that can yield rows there. It affects the plan and not the result.

I considered adding option (recompile) to the existing single statement instead. That would let the server fold the case away for each call, but it pays for a compilation on every read, which is the wrong trade for a short query. Building the statement as dynamic SQL would give two cached plans as well, but it is harder to read and brings its own permission questions. An index on status is a schema decision, and a bit column is rarely selective enough to justify one blindly.

Neither version has an order by, so the row order is not guaranteed today and is not guaranteed afterwards. I leave that alone. The @search parameter isn't used in the query and also stays, because callers probably pass it and removing it would break them.

The write procedure has smaller costs, but they concern locks and transactions. It begins a transaction first and only then compares @mode with 'Insert' and 'Edit'. A call with any other mode, say 'Delete', opens and commits a transaction around nothing. With begin and commit inside each branch, that call does two comparisons and returns. An 'Insert' call also skips the second comparison once the second test becomes an else if. I don't expect much from that alone, but it is the natural form for two exclusive modes.

The catch block is the more interesting part. It raises the error first and rolls back afterwards, so the failed write's locks survive until the error has been raised. The message is already copied into @err_msg, and a rollback doesn't touch local variables, so the order can be reversed safely. If an insert violates a constraint, the caller still receives that constraint message at severity 16 and state 1, but the transaction is already gone when it is raised. The error number and state are also collected into varchar(max) variables that the block never uses, so those go.

With the rollback first, it needs a guard. If a trigger has already rolled the transaction back, an unconditional rollback fails with its own error, and that error would now come ahead of the real one. Testing @@trancount > 0 avoids it. In that rare case the present code sends the useful message followed by a complaint about a missing transaction; afterwards only the useful message remains. I keep the explicit transaction even though each branch has a single statement, because a failure inside a caller's outer transaction currently rolls that back too, and dropping it would alter that.

I deliberately don't add set nocount on to the write procedure. It is a common saving, but a caller that looks at the affected row count would start getting -1 instead of the real number. I can't rule out such a caller from here, and the gain for one statement is tiny.

Reinstallation is a colder path, but its existence tests are wasteful for no benefit. A pattern with a leading wildcard forces every procedure name to be examined, while an equality on name can probably be answered by a lookup. It is also wrong at the edges: if only sp_cardlistinsert_old exists, the pattern matches, the drop of sp_cardlistinsert runs and fails, and the console gets an error. With equality, the test is false and nothing is attempted. I keep the two drops as separate calls, since a failure of the first must not prevent the second.

The controllers for the full and the pharmacy setup call DropProc, CardListInsert and CardlistSelect in that order, and nothing about those methods' signatures changes. An existing database gets the new bodies the next time that sequence runs. Tests against a scratch database should pin the three status inputs over rows with 1, 0 and null, a successful Insert and Edit, an unknown mode that writes nothing, and a failing write that reports the original message and leaves no transaction open. One more should install with only a similarly named procedure present and expect it to survive.

@@ -20,15 +20,16 @@
         /// <summary>
         /// Drops both procedures one at a time, each in its own try, so a failure on the first
         /// still lets the second run; errors are written to the console and not rethrown. The
-        /// exists test uses a LIKE pattern on sys.procedures, so any procedure whose name merely
-        /// contains the text makes the drop statement run.
+        /// exists test compares the whole name in sys.procedures, so the server can look the name
+        /// up instead of matching a pattern against every procedure, and a procedure whose name
+        /// merely contains the text does not make the drop statement run.
         /// </summary>
         public void DropProc()
         {
               StringBuilder Querymain = new StringBuilder();
 
             Querymain.Append(" if exists (select name from sys.procedures ");
-            Querymain.Append(" where (name like '%sp_cardlistinsert%' ) ");
+            Querymain.Append(" where (name = 'sp_cardlistinsert' ) ");
             Querymain.Append(" ) ");
            Querymain.Append(" begin ");
             Querymain.Append(" drop proc sp_cardlistinsert   ");
@@ -50,7 +51,7 @@
             // first script in front of it.
             Querymain.Clear();
             Querymain.Append(" if exists (select name from sys.procedures ");
-            Querymain.Append(" where (name like '%sp_cardlistselect%' ) ");
+            Querymain.Append(" where (name = 'sp_cardlistselect' ) ");
             Querymain.Append(" ) ");
             Querymain.Append(" begin ");
             Querymain.Append(" drop proc sp_cardlistselect   ");
@@ -70,32 +71,44 @@
 
         }
 
+        /// <summary>
+        /// The created procedure adds a card when @mode is Insert and rewrites the card with the
+        /// given sn when it is Edit; any other mode writes nothing. The transaction is opened
+        /// inside the branch that writes, so a call with another mode opens none, and the locks
+        /// of a write that fails are released before its error is raised.
+        /// </summary>
         public void CardListInsert()
         {
             StringBuilder Querymain = new StringBuilder();
             Querymain.Append("  create procedure sp_cardlistinsert @mode varchar(7), @sn int, @cardname varchar(30), @ac_code int, @status bit    ");
             Querymain.Append("  as    ");
             Querymain.Append("    begin try        ");
-            Querymain.Append("     begin transaction        ");
             Querymain.Append("  if @mode='Insert'    ");
             Querymain.Append("  begin    ");
+            Querymain.Append("     begin transaction        ");
             Querymain.Append("  insert into cardlist (cardname, ac_code, status) values (@cardname, @ac_code, @status)    ");
+            Querymain.Append("     commit transaction       ");
             Querymain.Append("  end    ");
-            Querymain.Append("  if @mode='Edit'    ");
+            Querymain.Append("  else if @mode='Edit'    ");
             Querymain.Append("  begin    ");
+            Querymain.Append("     begin transaction        ");
             Querymain.Append("  update cardlist set  cardname=@cardname, ac_code=@ac_code, status=@status where sn=@sn    ");
+            Querymain.Append("     commit transaction       ");
             Querymain.Append("  end    ");
-            Querymain.Append("  commit transaction       ");
             Querymain.Append("  end try        ");
             // Errors inside the try are raised again with severity 16, so the caller sees the
             // database message.
             Querymain.Append("   begin catch        ");
-            Querymain.Append("   declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)       ");
-            Querymain.Append("   select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()        ");
+            Querymain.Append("   declare @err_msg varchar(max)       ");
+            Querymain.Append("   select  @err_msg= ERROR_MESSAGE()        ");
+            // The message is already held in the variable, so the rollback can come first and no
+            // lock is kept while the error is raised. The count is tested because a trigger may
+            // have ended the transaction already, and a second rollback would fail by itself.
+            Querymain.Append("   if @@trancount > 0       ");
+            Querymain.Append("   begin       ");
+            Querymain.Append("   rollback transaction       ");
+            Querymain.Append("   end       ");
             Querymain.Append("      raiserror(@err_msg,16,1)       ");
-            Querymain.Append("          ");
-            Querymain.Append("   rollback transaction       ");
-            Querymain.Append("          ");
             Querymain.Append("  end catch       ");
             try
             {
@@ -116,17 +129,37 @@
 
 
         /// <summary>
-        /// The created procedure filters on status. Passing 0 returns rows of every status because
-        /// the case then compares a.status with itself, though rows whose status is null fail that
-        /// equality. Passing 1 returns only rows with status 1. The left join keeps cards whose
-        /// ac_code has no match, with null particular and shortname.
+        /// The created procedure filters on status, with one statement for each kind of request so
+        /// that the where clause is a plain test on the column. Passing 0 returns rows of every
+        /// status except those whose status is null. Passing 1 returns only rows with status 1.
+        /// Passing null returns no rows. The left join keeps cards whose ac_code has no match,
+        /// with null particular and shortname.
         /// </summary>
         public void CardlistSelect()
         {
             StringBuilder Querymain = new StringBuilder();
             Querymain.Append("  create procedure sp_cardlistselect @search varchar(30), @status bit     ");
             Querymain.Append("  as    ");
-            Querymain.Append("  select a.*, b.particular, b.shortname from cardlist a left join ac_code  b on a.ac_code=b.ac_code where a.status=case when @status = 0 then a.status else @status end    ");
+            // Only one of the two statements runs per call. Both must return the same columns,
+            // because the caller reads a single result set whichever branch is taken.
+            Querymain.Append("  if @status = 0    ");
+            Querymain.Append("  begin    ");
+            Querymain.Append("  select a.*, b.particular, b.shortname    ");
+            Querymain.Append("  from cardlist a    ");
+            Querymain.Append("  left join ac_code  b on a.ac_code=b.ac_code    ");
+            Querymain.Append("  where a.status is not null    ");
+            Querymain.Append("  end    ");
+            Querymain.Append("  else    ");
+            Querymain.Append("  begin    ");
+            // A null @status lands here too; it equals nothing, so the result is empty.
+            Querymain.Append("  select a.*, b.particular, b.shortname    ");
+            Querymain.Append("  from cardlist a    ");
+            Querymain.Append("  left join ac_code  b on a.ac_code=b.ac_code    ");
+            Querymain.Append("  where a.status = @status    ");
+            // Both statements are compiled with the values of the first call. Without the hint, a
+            // first call with 0 would plan this one for a value it never runs with.
+            Querymain.Append("  option (optimize for (@status = 1))    ");
+            Querymain.Append("  end    ");
        
             try
             {
